The update check reads the version number the server lists, compares it with this build, and then forgets it. The game can tell a player that a newer version exists, but not which one, nor name the running version beside it. Keep the listed version after the check, and make it and this build's version available both as comparable numbers and as text such as 1.0.1. Before any answer, the listed version must be recognisably absent. Also, when a repeated check gets an unreadable answer, it must not announce the earlier result as freshly finished; the last known result should simply remain.

The check reads three numbers from the server's answer, majorRelease, patchLevel and buildNumber, into a local array called latest. It compares them with a second local array built from this build's constants. Only the outcome of that comparison and the update address reach static fields. The numbers themselves vanish when the method returns, although they are the most useful part of the answer for anyone who wants to write a sentence about it.

That matters because the update notice in the game works from VersionStatus, UpdateAvailable and UpdateURL. With those it can say that there is an update and open a page. It cannot say that 1.2.0 is out while the player runs 1.0.1, and no amount of work on the notice alone can change that, since the information is gone by then.

Two examples show it. With this build at 1, 0, 1, an answer of 2, 0, 0 makes the present loop see 2 against 1 at the first position, set Newer and stop. The status is right and the 2.0.0 is dropped. An answer of 1, 0, 1 runs through all three positions and leaves Same, and again nothing records what the server actually listed.

The smallest remedy would be three more static integers next to the status. I do not like that: the three would always have to be read together, a caller would have to assemble the text itself, and this build's version already exists as three separate constants with the same awkwardness. Exposing the int arrays would be worse, because the meaning of each position would live only in the caller's head and the contents could be changed from outside.

So I introduce a small value type, VersionNumber, with the three numbers as readonly fields, an ordering and a text form. The ordering is exactly what the loop does today: the major release decides first, then the patch level, then the build number. Once the type can order itself, the loop and both arrays have no purpose, and the method only has to translate the sign of the comparison into Newer, Older or Same.

With the new code the answer 2, 0, 0 gives a comparison above zero and therefore Newer, as before, and LatestVersion then holds 2.0.0. The answer 1, 0, 1 compares as zero, gives Same, and LatestVersion holds 1.0.1. An answer of 0, 9, 9 is still Older, because the major release settles it before the nines are looked at. None of the outcomes moves; there is just more to read afterwards.

This build's own version becomes available in the same shape as CurrentVersion, built from the existing constants. The constants have to stay as they are: the settings data takes MajorRelease and PatchLevel from them and the social platform is handed BuildNumber. They remain the one place where the numbers are written, so a release still means changing them and nothing else.

Before the first answer there is no listed version. A plain struct would then read as 0.0.0, which looks like a real, very old version and would be shown to a player by anyone who forgot to look at the status. I make LatestVersion nullable, so that absence is part of its type and a caller has to deal with it. Falling back to CurrentVersion would be friendlier at first sight, but it would claim that the server had confirmed this build when it had said nothing.

Keeping more state from an answer makes me look at what a failed answer does to it, and there is a flaw there. After the catch that warns about an unreadable answer, the routine carries on and decides whether to announce a result by asking whether the static status is Unknown. That works for a first check. The status is static, though, so on a second check it may still hold the first one's Newer. The routine then logs a failure, logs that the check has finished, and raises VERSION_CHECK_FINISHED for an answer nobody could read.

I therefore leave the coroutine straight from the catch, after the warning. A yield break is permitted inside a catch block, and the forbidden neighbours, a yield return there or a yield break in a finally, do not arise. With that in place the test for Unknown has nothing left to catch: an answer that reads without an exception always produces one of the other three values. For a single check the visible behaviour is the same as today, a warning and no event.

The alternative would be to set the status back to Unknown and forget the listed version whenever a check starts. That would also stop the false announcement, but it would take away a notice that is probably already on the screen just because the connection is poor for a moment. An update that existed a few minutes ago still exists, so I keep the last known result and write that rule into the comments on the class and on Initialize. The class comment currently promises that the status stays Unknown after a failure, which holds only before a first answer.

The order of storing matters a little. The update address is read from the JSON first, and that read can throw if the value is not a string, so the listed version and the status are stored only after it. A bad address therefore still leaves all of the earlier result in place. I store the listed version just before the status, so that anyone who waits for the status to leave Unknown finds the version already there.

Nothing about the exchange with the server changes: the same three properties are required, in the same order, and a missing one still throws and ends up in the warning. The texts of the log messages stay too. The text form of VersionNumber joins the numbers with dots, major release first. Whether some screen already prints the version in another form still has to be checked before the notice adopts this one.

The tests should pin down the ordering at each of the three positions, including a lower major release with higher later numbers, and the text 1.0.1 for this build. For the check itself they should confirm that LatestVersion is null before an answer and equals the listed numbers once the status is known. The most valuable case is a readable answer followed by an unreadable one: the event is raised once, and both the status and the listed version still describe the first answer.

@@ -22,10 +22,50 @@
     }
 
     /// <summary>
+    /// One version of the game, as the three numbers that name it. The major release weighs most, then the patch level,
+    /// and last the build number.
+    /// </summary>
+    public struct VersionNumber : IComparable<VersionNumber>
+    {
+        public readonly int MajorRelease;
+        public readonly int PatchLevel;
+        public readonly int BuildNumber;
+
+        public VersionNumber(int majorRelease, int patchLevel, int buildNumber)
+        {
+            MajorRelease = majorRelease;
+            PatchLevel = patchLevel;
+            BuildNumber = buildNumber;
+        }
+
+        /// <summary>Above zero if this version is newer than the other one, below zero if it is older.</summary>
+        public int CompareTo(VersionNumber other)
+        {
+            if (MajorRelease != other.MajorRelease)
+            {
+                return MajorRelease.CompareTo(other.MajorRelease);
+            }
+            if (PatchLevel != other.PatchLevel)
+            {
+                return PatchLevel.CompareTo(other.PatchLevel);
+            }
+            return BuildNumber.CompareTo(other.BuildNumber);
+        }
+
+        /// <summary>The version as a player reads it, for example "1.0.1".</summary>
+        public override string ToString()
+        {
+            return MajorRelease + "." + PatchLevel + "." + BuildNumber;
+        }
+    }
+
+    /// <summary>
     /// The game's version, and the check whether a newer one is available. <see cref="Initialize"/> asks the update server
-    /// for the latest version of the game; once it has answered, <see cref="VersionStatus"/> tells how that version compares
-    /// to this build and <see cref="EventCollection.VERSION_CHECK_FINISHED"/> is raised. If the server cannot be reached or
-    /// its answer cannot be read, the status stays <see cref="VersionDifference.Unknown"/> and no event is raised.
+    /// for the latest version of the game; once it has answered, <see cref="LatestVersion"/> holds that version,
+    /// <see cref="VersionStatus"/> tells how it compares to this build and
+    /// <see cref="EventCollection.VERSION_CHECK_FINISHED"/> is raised. If the server cannot be reached or its answer cannot
+    /// be read, no event is raised and both stay as they were: before a first answer, <c>null</c> and
+    /// <see cref="VersionDifference.Unknown"/>.
     /// </summary>
     /// <remarks>
     /// The server's address is the environment variable <c>DOWNHILL_UPDATE_URL</c>; without it, the file
@@ -40,10 +80,14 @@
         public const int PatchLevel = 0;
         public const int BuildNumber = 1;
 
+        /// <summary>The version of this build.</summary>
+        public static readonly VersionNumber CurrentVersion = new VersionNumber(MajorRelease, PatchLevel, BuildNumber);
+
         private const string UPDATE_URL_VARIABLE = "DOWNHILL_UPDATE_URL";
         private const string LOCAL_UPDATE_FILE = "Assets/UpdateServer/version.json";
 
         private static VersionDifference s_versionStatus = VersionDifference.Unknown;
+        private static VersionNumber? s_latestVersion = null;
         private static string s_updateURL = string.Empty;
 
         public static VersionDifference VersionStatus
@@ -56,13 +100,22 @@
             get { return s_versionStatus == VersionDifference.Newer; }
         }
 
+        /// <summary>The version the update server lists, newer than this build or not; null until it has answered.</summary>
+        public static VersionNumber? LatestVersion
+        {
+            get { return s_latestVersion; }
+        }
+
         /// <summary>Where the update can be had, as the server named it; empty until it has.</summary>
         public static string UpdateURL
         {
             get { return s_updateURL; }
         }
 
-        /// <summary>Starts the update check for the game with the given ID.</summary>
+        /// <summary>
+        /// Starts the update check for the game with the given ID. A repeated check replaces the result of the one before
+        /// only if its answer can be read.
+        /// </summary>
         public void Initialize(string gameID)
         {
             StartCoroutine(CheckForUpdate(gameID));
@@ -90,13 +143,10 @@
                 catch (Exception e)
                 {
                     Console.LogWarning(ConsoleCategory.Default, "Version check failed, unreadable answer: {0}", e.Message);
+                    yield break;
                 }
             }
 
-            if (s_versionStatus == VersionDifference.Unknown)
-            {
-                yield break;
-            }
             Console.LogMessage("Version check finished: {0} version on the update server.", s_versionStatus);
             EventManager.TriggerEvent(EventCollection.VERSION_CHECK_FINISHED);
         }
@@ -106,24 +156,25 @@
             using (JsonDocument document = JsonDocument.Parse(json))
             {
                 JsonElement root = document.RootElement;
-                int[] latest = { root.GetProperty("majorRelease").GetInt32(), root.GetProperty("patchLevel").GetInt32(), root.GetProperty("buildNumber").GetInt32() };
-                int[] current = { MajorRelease, PatchLevel, BuildNumber };
+                VersionNumber latest = new VersionNumber(
+                    root.GetProperty("majorRelease").GetInt32(),
+                    root.GetProperty("patchLevel").GetInt32(),
+                    root.GetProperty("buildNumber").GetInt32());
 
+                int comparison = latest.CompareTo(CurrentVersion);
                 VersionDifference difference = VersionDifference.Same;
-                for (int i = 0; i < latest.Length && difference == VersionDifference.Same; i++)
+                if (comparison > 0)
                 {
-                    if (latest[i] > current[i])
-                    {
-                        difference = VersionDifference.Newer;
-                    }
-                    else if (latest[i] < current[i])
-                    {
-                        difference = VersionDifference.Older;
-                    }
+                    difference = VersionDifference.Newer;
+                }
+                else if (comparison < 0)
+                {
+                    difference = VersionDifference.Older;
                 }
 
                 JsonElement updateURL;
                 s_updateURL = root.TryGetProperty("updateURL", out updateURL) ? updateURL.GetString() : string.Empty;
+                s_latestVersion = latest;
                 s_versionStatus = difference;
             }
         }
